An order row stores three tiers of totals plus its settlement amounts, but nothing on it ties them together. Each caller has to repeat the arithmetic, and a row whose grand total disagrees with its own parts goes unnoticed. We want an order to be able to work out its items, order and grand totals from the amounts entered, and its paid, unpaid and change amounts from what was received, keeping any tip out of the change. It should also be able to say whether the amounts it holds agree, within a tolerance the caller chooses. Setting a property must keep behaving as it does today.

The class comment says plainly that the properties hold values exactly as set and that none derives from another, and the declarations bear it out: ItemsTotal, OrderTotal, GrandTotal and ChangeReturnedAsCash are all bare auto-properties. The comment on PaidSettled and UnpaidUnsettled repeats the point for settlement. So the row carries every ingredient of a bill and every result, with no statement anywhere on it of how one leads to the other.

That is fine for a pure storage shape, but it leaves the rule for a total to whoever fills the row. Two callers can add the same parts differently and both save happily. The natural home for the rule is the type that owns all the operands, so I want the arithmetic here, written once.

The first choice is how to expose it. Turning ItemsTotal or GrandTotal into get-only computed properties looks tidy, but the reports name RestuOrders.GrandTotal and RestuOrders.ItemsTotal as columns in their queries, so these have to remain stored values. Historic rows must also read back what was saved, not what today's formula gives.

Recomputing inside the setters is worse. The posting code fills a new RestuOrders by injecting values from another object, and the order in which properties arrive there is not something I want results to depend on. A half-filled row would compute nonsense and then possibly overwrite a correct value. Explicit methods avoid this: nothing changes until a caller asks.

I also prefer methods to extra read-only properties. The mapping layer probably discovers members by looking at properties, and a new one would need the same non-column markers that other unmapped members carry. A method stays out of mapping and serialization without any attribute.

For the items tier the rule is subtotal less discount plus tax. I leave ItemsTaxableSubTotal out of it on purpose. A taxable amount may cover only some of the items, so building the total on it would silently drop anything untaxed. The same reasoning means the taxable amounts are not rewritten by the recalculation; they stay whatever the caller set, and the comment on the recalculation says so.

The order tier starts where the items tier ends, then takes off the customer discount and the order discount and adds order tax and expenses. OrderSubTotal therefore becomes the items total when totals are recalculated. The grand tier gathers the lower two: its subtotal is the items subtotal, its discount is the three discounts together, its tax is both taxes, and its expenses are the order expenses. GrandTotal is the order total plus DeliveryCharges and ServiceChargesTotal. I take ServiceChargesTotal as given and do not try to work it out.

A worked row shows the fit. Take ItemsSubTotal 200, ItemsDiscountAmount 20, ItemsTaxAmount 18, customer discount 8, order discount 10, order tax 0, order expenses 5, delivery 10 and ServiceChargesTotal 15. Today, if only those are set on a new row, ItemsTotal, OrderTotal and GrandTotal all stay at 0. After recalculation ItemsTotal is 198, OrderTotal is 185 and GrandTotal is 210. Reading across the grand tier gives the same figure: 200 less 38, plus 18, plus 5, plus 25.

Settlement works from TotalOfRcvdInstruments. PaidSettled is the smaller of what was received and GrandTotal, UnpaidUnsettled is the remainder of GrandTotal, and change is whatever is received beyond GrandTotal and Tip, never below zero. The tip has to appear there because it sits outside the grand tier; leaving it out would hand the tip back to the guest as change. On the 210 bill with a tip of 10, receiving 250 gives 210 paid, 0 unpaid and 30 change, while receiving 150 gives 150 paid, 60 unpaid and no change.

Some edges deserve a thought. If 215 is received on that same bill, the tip is only half covered: the bill is still fully paid and change is 0, not minus 5. With a negative GrandTotal of 10, nothing received and no tip, PaidSettled becomes minus 10, nothing is unpaid and 10 goes back as change, which is how a refund should read. I see no reason to reject it.

Settlement and totals stay two separate operations. A bill can be totalled several times before any money arrives, and a recalculation of totals should not disturb payment figures as a side effect. The cost is that a caller who changes totals after payment must ask for both, in that order, since settlement reads the stored GrandTotal. That deserves a sentence in the comment.

The check reuses the same calculations, so it cannot drift from the recalculation. It compares each derived amount with its held value and accepts a difference up to the tolerance. I want the tolerance passed in rather than fixed, because the scale at which saved amounts are rounded probably depends on the database, and a currency without minor units needs a different allowance from one with two decimals. No rounding happens in the calculations themselves; they only add and subtract decimals. A tolerance of zero means an exact match.

The meaning of existing rows still has to be checked before any caller starts rejecting on the result. The posting code may, for instance, already count delivery within expenses, in which case older rows would be reported as inconsistent without being wrong. Because both the recalculation and the check are opt-in, no existing row or result moves until a caller adopts them. The class is also partial, so I should confirm that no other part already declares the same method names.

Tests should pin the 200 row above through all three tiers, the check turning false when GrandTotal is moved by 1 with a tolerance of 0.01 and staying true when it is moved by 0.01, and the settlement cases of 250, 215 and 150 received. One more should set ItemsSubTotal alone and assert that ItemsTotal is still 0, since leaving plain assignment untouched matters most to existing callers. The three comments that claim nothing is ever derived need rewording so that they describe derivation on request.

@@ -5,7 +5,9 @@
  * columns. Many ids are stored with a copy of their display name in a column of its own.
  * Properties marked IgnoreCRUD with IsColumn = false, such as reservation unit details, phone
  * numbers, address and departmental assignment, travel on the object without a mapped column. The
- * properties hold values exactly as set, and none derives one from another.
+ * properties hold values exactly as set. Totals and settlement amounts are worked out from the
+ * other amounts only when a caller asks for it, through RecalculateTotals and
+ * RecalculateSettlement.
  */
 using ElteRio.DbClient;
 using ElteRio.LinkedPOS.OrderRouting;
@@ -114,8 +116,8 @@
         public decimal QuantitySold { get; set; }
 
         /// <summary>
-        /// Items-level amounts make up the first of three total tiers; nothing in these properties
-        /// computes one from another.
+        /// Items-level amounts make up the first of three total tiers. Setting one of them leaves
+        /// the others as they are; RecalculateTotals brings the totals of all tiers into line.
         /// </summary>
         [DataMember(IsNullable = true)]
         public decimal ItemsSubTotal { get; set; }
@@ -131,6 +133,15 @@
 
         [DataMember(IsNullable = true)]
         public decimal ItemsTotal { get; set; }
+
+        /// <summary>
+        /// Works out the items total without storing it. ItemsTaxableSubTotal stays out of the sum,
+        /// as it may cover only some of the items.
+        /// </summary>
+        public decimal CalculateItemsTotal()
+        {
+            return ItemsSubTotal - ItemsDiscountAmount + ItemsTaxAmount;
+        }
 
         /// <summary>
         /// Order-level amounts form the second tier and add customer discount and expenses fields
@@ -158,6 +169,19 @@
         public decimal OrderTotal { get; set; }
 
         /// <summary>
+        /// Works out the order total without storing it. The order tier starts from the calculated
+        /// items total, so the OrderSubTotal held on the row is not read.
+        /// </summary>
+        public decimal CalculateOrderTotal()
+        {
+            return CalculateItemsTotal()
+                - OrderCustomerDiscountAmount
+                - OrderDiscountAmount
+                + OrderTaxAmount
+                + OrderExpensesAmount;
+        }
+
+        /// <summary>
         /// Grand amounts form the third tier.
         /// </summary>
         [DataMember(IsNullable = true)]
@@ -195,6 +219,70 @@
         public decimal GrandTotal { get; set; }
 
         /// <summary>
+        /// Adds up the discounts of the items and order tiers, customer discount included.
+        /// </summary>
+        public decimal CalculateGrandDiscountAmount()
+        {
+            return ItemsDiscountAmount + OrderCustomerDiscountAmount + OrderDiscountAmount;
+        }
+
+        /// <summary>
+        /// Adds up the taxes of the items and order tiers.
+        /// </summary>
+        public decimal CalculateGrandTaxAmount()
+        {
+            return ItemsTaxAmount + OrderTaxAmount;
+        }
+
+        /// <summary>
+        /// Works out the grand total without storing it: the calculated order total plus delivery
+        /// and service charges. ServiceChargesTotal is taken as set, and Tip is not included.
+        /// </summary>
+        public decimal CalculateGrandTotal()
+        {
+            return CalculateOrderTotal() + DeliveryCharges + ServiceChargesTotal;
+        }
+
+        /// <summary>
+        /// Stores the derived amounts of all three tiers. The taxable subtotals are left as set,
+        /// and so are the settlement amounts; call RecalculateSettlement afterwards for those.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            ItemsTotal = CalculateItemsTotal();
+
+            OrderSubTotal = ItemsTotal;
+            OrderTotal = CalculateOrderTotal();
+
+            GrandSubTotal = ItemsSubTotal;
+            GrandDiscountAmount = CalculateGrandDiscountAmount();
+            GrandTaxAmount = CalculateGrandTaxAmount();
+            GrandExpensesAmount = OrderExpensesAmount;
+            GrandTotal = CalculateGrandTotal();
+        }
+
+        /// <summary>
+        /// Tells whether every amount that RecalculateTotals would store is already held on the
+        /// row, give or take the tolerance. A tolerance of zero asks for an exact match.
+        /// </summary>
+        public bool HasConsistentTotals(decimal tolerance)
+        {
+            return AmountsMatch(ItemsTotal, CalculateItemsTotal(), tolerance)
+                && AmountsMatch(OrderSubTotal, CalculateItemsTotal(), tolerance)
+                && AmountsMatch(OrderTotal, CalculateOrderTotal(), tolerance)
+                && AmountsMatch(GrandSubTotal, ItemsSubTotal, tolerance)
+                && AmountsMatch(GrandDiscountAmount, CalculateGrandDiscountAmount(), tolerance)
+                && AmountsMatch(GrandTaxAmount, CalculateGrandTaxAmount(), tolerance)
+                && AmountsMatch(GrandExpensesAmount, OrderExpensesAmount, tolerance)
+                && AmountsMatch(GrandTotal, CalculateGrandTotal(), tolerance);
+        }
+
+        private static bool AmountsMatch(decimal held, decimal expected, decimal tolerance)
+        {
+            return Math.Abs(held - expected) <= tolerance;
+        }
+
+        /// <summary>
         /// Tip and CostOfGoodsSold are separate columns outside the grand tier.
         /// </summary>
         [DataMember(IsNullable = true)]
@@ -236,8 +324,8 @@
         [DataMember(DbType = enDbDataType.VARCHAR, DbSize = 100, IsNullable = true)] public string PaymentModeName { get; set; }
 
         /// <summary>
-        /// PaidSettled and UnpaidUnsettled are stored as two columns; neither is derived from
-        /// GrandTotal in this class.
+        /// PaidSettled and UnpaidUnsettled are stored as two columns; they follow GrandTotal only
+        /// when RecalculateSettlement is called.
         /// </summary>
         [DataMember(IsNullable = true)]
         public decimal PaidSettled { get; set; }
@@ -254,6 +342,45 @@
 
         [DataMember(IsNullable = true)]
         public decimal ChangeReturnedAsCash { get; set; }
+
+        /// <summary>
+        /// The part of the received amount that goes towards GrandTotal, never more than the total.
+        /// </summary>
+        public decimal CalculatePaidSettled()
+        {
+            return Math.Min(TotalOfRcvdInstruments, GrandTotal);
+        }
+
+        /// <summary>
+        /// What is received beyond GrandTotal and Tip. A tip that is only partly covered gives no
+        /// change rather than a negative amount.
+        /// </summary>
+        public decimal CalculateChangeReturnedAsCash()
+        {
+            return Math.Max(0m, TotalOfRcvdInstruments - GrandTotal - Tip);
+        }
+
+        /// <summary>
+        /// Stores the paid, unpaid and change amounts for the GrandTotal held on the row, so the
+        /// totals have to be up to date first.
+        /// </summary>
+        public void RecalculateSettlement()
+        {
+            PaidSettled = CalculatePaidSettled();
+            UnpaidUnsettled = GrandTotal - PaidSettled;
+            ChangeReturnedAsCash = CalculateChangeReturnedAsCash();
+        }
+
+        /// <summary>
+        /// Tells whether the settlement amounts on the row match what RecalculateSettlement would
+        /// store, give or take the tolerance.
+        /// </summary>
+        public bool HasConsistentSettlement(decimal tolerance)
+        {
+            return AmountsMatch(PaidSettled, CalculatePaidSettled(), tolerance)
+                && AmountsMatch(UnpaidUnsettled, GrandTotal - CalculatePaidSettled(), tolerance)
+                && AmountsMatch(ChangeReturnedAsCash, CalculateChangeReturnedAsCash(), tolerance);
+        }
 
         [DataMember(IsNullable = true)]
         public decimal? RewardedLoyaltyPoints { get; set; }
